Holding the BigMod button doubles the force of a move, but it does nothing for turning. The turn code already knows about a 90-degree turn, yet every press only turns the cannon 45 degrees. Players who want a quick quarter turn have to press twice and wait out two cooldowns. Big actions also recover exactly as fast as normal ones, so a designer cannot make them cost more. Please make BigMod widen turns, and let designers set both turn angles. Also add an optional longer recovery after big moves and turns. With the default settings, normal and big moves should behave as they do now.

Today Update reads BigMod only inside the move branch. It passes true to Move when the button is held, and Move then applies twice the force. The turn branch always calls Turn with its second argument false, and the comment there says so: every turn is 45 degrees, left positive and right negative around z. Turn itself has a full bigTurn path that sets turnTargetAngle to -90 or 90. Nothing in Update ever reaches that path, so part of the modifier is already built and simply never used.

The angles are also hard-coded as four literals in a nested if/else inside Turn. Finding out how far the cannon turns means reading the literals, and a designer who wants a different step has to change code. The cooldowns work the same way. Update sets moveTimer to moveCooldown and turnTimer to turnCooldown, and Cooldowns divides by those same fields to get the fill fraction for cooldownUI. A big move therefore costs nothing extra in recovery time.

I want BigMod to mean one thing for both movement actions. Held during a turn press, it should give the wide turn. The step sizes should be two public fields, turnAngle at 45 and bigTurnAngle at 90, so that the defaults reproduce the old literals. Turn then picks one of the two according to bigTurn and negates it for a right turn. The four-branch block shrinks to two lines, and its meaning now sits in the field names.

For the recovery cost I add a public bigCooldownScale that defaults to 1. After a big move or a big turn, the cooldown that starts is the normal cooldown times this scale. At 1 nothing changes. A designer who finds doubled force or a quarter turn too strong can raise it to, say, 1.5. I leave fire out because it has no big variant.

Scaling the timer on its own breaks the cooldown bar, because Cooldowns divides by moveCooldown and turnCooldown. Take moveCooldown 0.5 and bigCooldownScale 1.5. A big move sets the timer to 0.75. With the old divisor, the first frame reports 1 - 0.75/0.5 = -0.5. After 0.25 s the timer is 0.5 and the bar reads 0, so it sits below empty for a third of the recovery. I therefore keep the length of the cooldown that is actually running in two private fields, activeMoveCooldown and activeTurnCooldown. Update sets them when an action starts, and Cooldowns divides by them. In the same example the bar starts at 0, reads 1 - 0.5/0.75 ≈ 0.33 after 0.25 s, and reaches 1 as the timer crosses zero. That is the 0-to-1 climb the existing comment in Cooldowns describes.

I considered multiplying the fraction by the scale, or making the scaled duration the divisor only when BigMod is held at that frame. Both are wrong once the button is released partway through a cooldown. The divisor has to belong to the cooldown that was started, not to the current state of the button. So the length is recorded once at the start. Fire keeps its own fireCooldown divisor because it never scales.

SetValues runs at Start and on every respawn, and it marks all actions ready. I also reset the two active lengths there to the plain cooldowns. While canMove and canTurn are true the values are never read. Resetting them still keeps the state after a respawn identical to the state after Start, and nothing left from a big action before death can affect the next life.

In the move branch I read BigMod once into a local. I pass it to Move, which keeps its signature and behaviour, so normal moves and doubled big moves are unchanged. I use the same local to choose the cooldown length. The turn branch reads BigMod once before checking the two turn buttons. Both button paths pass it to Turn and start the cooldown with the matching length. The comment above the turn presses said every turn is 45 degrees, and that is no longer true, so it now describes turnAngle and bigTurnAngle. The move comment also mentions the cooldown scale.

Here is one turn as an example. Suppose the cannon points at z = 30 and the player holds BigMod and presses TurnLeft. Under the present lines Turn receives bigTurn false, turnTargetAngle becomes 45, and the animation ends at 75. Under the new lines Turn receives true, turnTargetAngle becomes 90, and LerpAngle runs from 30 to 120 along turnCurve. Without BigMod the target is 45 as before, and a right turn uses -45 or -90. The animation timing is still controlled only by turnSpeed and turnLerpTime, so a quarter turn takes as long as an eighth turn and simply sweeps faster.

One limit comes from LerpAngle. It takes the short way round, so an angle of 180 or more would animate the wrong way or ambiguously. An offset of 270 would visibly turn -90. I note this in the summary on the angle fields instead of clamping, because a designer may want to experiment, and a silent clamp would hide the mistake. Negative angles just swap left and right, which is harmless.

A scale of zero, or a zero base cooldown, makes the first fraction divide by zero. The existing code already has that property when moveCooldown or turnCooldown is zero, and this change does not make it worse. A negative scale gives a negative timer, and the action is ready again on the next tick.

Other code does not need to change. Callers use SetValues, Undestroy, Fire, TakeHit, UpdatePoints, GetCurrentHealth and the public fields they already set. All of those keep their names and defaults. Move stays public with the same parameter. Turn is private. The scene setup writes damage, fireSpeed and knockbackScale and does not touch turning, so the new fields simply take their defaults there. The input action names are unchanged, because BigMod already exists in the Rewired map. The turn is the only thing that behaves differently by default, and only when BigMod is held.

A test should check three things. First, with BigMod held, a left turn from a known angle ends at start plus bigTurnAngle, and without it at start plus turnAngle, with right turns mirrored. Second, with bigCooldownScale above 1, a big move locks movement for moveCooldown times the scale while a normal move still locks for moveCooldown. Third, the value sent to cooldownUI for move and turn starts at 0 and never leaves the range 0 to 1 during a scaled cooldown. With the default scale of 1, the reported fractions should match the old ones exactly.

This stays a single feature, the BigMod modifier made consistent across move and turn, with a tunable cost. It touches the field declarations, the reset in SetValues, the input handling, the bar arithmetic and Turn itself. The pause handling, firing, knockback and death logic are left alone.

@@ -36,6 +36,12 @@
     private float turnStartAngle;
     private float turnTargetAngle;
     public AnimationCurve turnCurve;
+    /// <summary>
+    /// Degrees the cannon turns per press, normally and while BigMod is held. Keep both under 180,
+    /// because LerpAngle takes the short way round.
+    /// </summary>
+    public float turnAngle = 45f;
+    public float bigTurnAngle = 90f;
 
     public float knockbackScale = 1f;
 
@@ -50,6 +56,14 @@
     public float moveCooldown = 0.5f;
     public float turnCooldown = 0.5f;
     public float turnLerpTime = 0.5f;
+    /// <summary>
+    /// Multiplies the move or turn cooldown that starts after an action made while BigMod is held.
+    /// At 1 a big action recovers as fast as a normal one.
+    /// </summary>
+    public float bigCooldownScale = 1f;
+    // Length of the move and turn cooldowns currently running, so the UI fraction stays in 0..1.
+    private float activeMoveCooldown;
+    private float activeTurnCooldown;
     
     private bool canMove;
     private bool canFire;
@@ -127,6 +141,8 @@
 	public void SetValues()
 	{
         fireTimer = fireCooldown;
+        activeMoveCooldown = moveCooldown;
+        activeTurnCooldown = turnCooldown;
         isAlive = true;
 
         canFire = true;
@@ -175,35 +191,35 @@
             //-------------------Move Input-------------------//
             if(canMove == true && moveAxis.magnitude > 0.8f)
             {
-                // Holding BigMod doubles the move force.
-                if (player.GetButton("BigMod"))
-                {
-                    Move(true);
-                }
-                else
-                {
-                    Move(false);
-                }
+                // Holding BigMod doubles the move force and scales the cooldown by
+                // bigCooldownScale.
+                bool bigMove = player.GetButton("BigMod");
+                Move(bigMove);
                 canMove = false;
-                moveTimer = moveCooldown;
+                activeMoveCooldown = bigMove ? moveCooldown * bigCooldownScale : moveCooldown;
+                moveTimer = activeMoveCooldown;
             }
 
             //-------------------Turn Input-------------------//
             if(canTurn == true)
             {
-                // Each press calls Turn with bigTurn false, so every turn is 45 degrees: left is
-                // +45 and right is -45 around z.
+                // Each press turns by turnAngle, or by bigTurnAngle while BigMod is held: left is
+                // positive and right is negative around z. A big turn scales the cooldown by
+                // bigCooldownScale.
+                bool bigTurn = player.GetButton("BigMod");
                 if(player.GetButtonDown("TurnLeft"))
                 {
-                    Turn(false, false);
+                    Turn(false, bigTurn);
                     canTurn = false;
-                    turnTimer = turnCooldown;
+                    activeTurnCooldown = bigTurn ? turnCooldown * bigCooldownScale : turnCooldown;
+                    turnTimer = activeTurnCooldown;
                 }
                 else if(player.GetButtonDown("TurnRight"))
                 {
-                    Turn(true, false);
+                    Turn(true, bigTurn);
                     canTurn = false;
-                    turnTimer = turnCooldown;
+                    activeTurnCooldown = bigTurn ? turnCooldown * bigCooldownScale : turnCooldown;
+                    turnTimer = activeTurnCooldown;
                 }
             }
             if (turning == true)
@@ -272,7 +288,8 @@
         if(canMove == false)
         {
             moveTimer -= Time.deltaTime;
-            cooldownUI.UpdateCooldown("move", 1 - moveTimer/moveCooldown);
+            // Dividing by the length that was started keeps a scaled big-move cooldown in 0..1.
+            cooldownUI.UpdateCooldown("move", 1 - moveTimer/activeMoveCooldown);
             if (moveTimer <= 0)
             {
                 canMove = true;
@@ -282,7 +299,7 @@
         if(canTurn == false)
         {
             turnTimer -= Time.deltaTime;
-            cooldownUI.UpdateCooldown("turn", 1 - turnTimer/turnCooldown);
+            cooldownUI.UpdateCooldown("turn", 1 - turnTimer/activeTurnCooldown);
             if(turnTimer <= 0)
             {
                 canTurn = true;
@@ -377,28 +394,9 @@
         // The start angle is read from the cannon's current rotation, so a new turn continues from
         // wherever the cannon points now.
         turnStartAngle = cannon.transform.rotation.eulerAngles.z;
-        if(turnRight == true)
-        {
-            if (bigTurn == true)
-            {
-                turnTargetAngle = -90f;
-            }
-            else
-            {
-                turnTargetAngle = -45f;
-            }
-        }
-        else if(turnRight == false)
-        {
-            if (bigTurn == true)
-            {
-                turnTargetAngle = 90f;
-            }
-            else
-            {
-                turnTargetAngle = 45f;
-            }
-        }
+        // Right turns go clockwise around z, so their angle is negated.
+        float angle = bigTurn ? bigTurnAngle : turnAngle;
+        turnTargetAngle = turnRight ? -angle : angle;
         audioSource.pitch = Random.Range(0.8f, 1.2f);
         audioSource.PlayOneShot(turnSound);
     }
